Looking up a pipeline column by name while ignoring case can return the wrong column. If a schema holds two columns whose names differ only in case, the earlier one always comes back, even when the later one is spelled exactly as requested. An exactly spelled name should find its own column, for display and database names alike. Otherwise results stay as they are.

Both private name lookups, GetColumnByDisplayName and GetColumnByDatabaseName, hand the requested comparison straight to FirstOrDefault, so the first column the comparison accepts is the answer. With an ordinal comparison that is right. With OrdinalIgnoreCase, a column that merely resembles the name and one that is spelled exactly like it count as equally good, and position alone decides. Nothing in these lookups treats names differing only in case as a conflict. Schemas are also assembled by appending calculated columns to the input ones, so such a pair can probably occur in practice.

Take a schema with display names "ID" and then "Id". A case-ignoring lookup for "Id" gives "ID" today, because that column comes first and passes the comparison. The caller then works with another column's id and data type, and nothing signals the mix-up. With the new rule the scan remembers "ID" as a candidate, reaches "Id", sees an ordinal match and returns it. A lookup for "id" matches neither exactly, so it still gives "ID", the earlier of the two.

I want the rule in one place, since display and database names have the same flaw and two copies could drift apart. Both private methods therefore pass a name selector to a shared FindColumn, which walks the columns once, returns immediately on an ordinal match and otherwise falls back to the first column the given comparison accepts. Running the ordinal lookup first and the looser one second would give the same answer, but it would have to be spelled out for each kind of name and would scan twice whenever there is no exact match. Throwing on an ambiguous name is the other option, but that would break lookups that succeed today, which is more than this problem calls for.

When the comparison passed in is itself Ordinal, the two checks in the loop agree, so the first match returns at once and exact lookups keep their results. Two columns with identical spelling still resolve to the earlier one, and no match still yields null. The selector relies on the same conversion to string that string.Equals already uses on these names. One small shift is that the requested name is converted once before the scan instead of once per column, so it is worth checking that the conversion tolerates null, because it now runs even for an empty schema. The file's opening comment promises the first match with or without case, so it needs to state the preference for an exact one.

Tests should pin the "ID" and "Id" pair in both orders, for display and for database names, asserting that each exact spelling finds its own column when case is ignored. They should also cover "id" returning the earlier column, an ordinal lookup for "id" returning null, and two identically named columns returning the first.

@@ -2,7 +2,8 @@
  * Holds a pipeline table's columns in one ordered collection keyed by column id, and lets callers
  * look up, add, remove, replace or clone columns. Lookups by display or database name scan the
  * columns in order and return the first match, or null, using ordinal comparison with or without
- * case. Lookups by id go through the id indexer, which the other members treat as returning null
+ * case. When case is ignored, an exact match anywhere wins over an earlier column that differs only
+ * in case. Lookups by id go through the id indexer, which the other members treat as returning null
  * for an unknown id. Replace keeps a column's position, and Clone builds an independent schema
  * from cloned columns.
  */
@@ -53,8 +54,7 @@
 
     private IColumn GetColumnByDisplayName(DisplayName name, StringComparison comparison)
     {
-        // When two columns share a name, the earlier one wins.
-        return _columns.FirstOrDefault(c => string.Equals(c.Name.Display, name, comparison));
+        return FindColumn(c => c.Name.Display, name, comparison);
     }
 
     public IColumn GetColumnByName(DatabaseName name)
@@ -69,7 +69,30 @@
 
     private IColumn GetColumnByDatabaseName(DatabaseName name, StringComparison comparison)
     {
-        return _columns.FirstOrDefault(c => string.Equals(c.Name.Database, name, comparison));
+        return FindColumn(c => c.Name.Database, name, comparison);
+    }
+
+    /// <summary>
+    /// An exact match wins over one that only the given comparison accepts, wherever the two stand
+    /// in the schema. Among equally good matches the earlier column wins.
+    /// </summary>
+    private IColumn FindColumn(Func<IColumn, string> getName, string name, StringComparison comparison)
+    {
+        IColumn firstMatch = null;
+
+        foreach (IColumn column in _columns)
+        {
+            string columnName = getName(column);
+
+            if (string.Equals(columnName, name, StringComparison.Ordinal))
+                return column;
+
+            // Only a fallback, because an exact match may still follow.
+            if (firstMatch == null && string.Equals(columnName, name, comparison))
+                firstMatch = column;
+        }
+
+        return firstMatch;
     }
 
     public IColumn this[ColumnId id]
